The aircraft rebuild window fails badly on data it cannot use. A plane grade below 2 throws while the window is being filled, so the icon is never set. Opening the window from the table without an item keeps the previous item's id, and pressing rebuild then asks the server to rebuild that earlier aircraft. An item without plane data throws, and a malformed buff list throws inside the buff label. Each of these cases should fail safely instead: show what can be shown, never send a request for the wrong item, and leave a warning or error that names the plane or the bad value.

Right now `InitAirRemakeUI` sets `AirItem` and `PlaneItemID` only when it is given an item. The comment on that branch says so openly: without an item, the two fields keep whatever an earlier call left. The window component is reused, which is why the grade marks are hidden before a new one is shown. So this sequence is possible. Open the window for item 42. Then open it from the table for a plane with no item. Press rebuild. `ClickRemakeBtn` passes the forging queue check and the `opt` check, then calls `GameSendMsg.C2SRemakePlane(42)`. The request is for an aircraft the player is no longer looking at. That is the most serious gap, because the harm is silent and happens on the server.

The fix has two parts. In the branch with no item, clear `AirItem` to null and `PlaneItemID` to 0, so nothing from an earlier call survives. In `ClickRemakeBtn`, add a branch after the queue and `opt` checks that refuses to send when `PlaneItemID` is not positive. Item ids are probably always positive, so 0 is a safe marker for "no item". I put the new branch last so the existing order stays as it is. A running forging queue still produces -20009, a nonzero `opt` still produces -19205, and only one message appears. I add no new player-facing message id. I do not want to invent one the message table may not have. The refusal logs an error that names `PlaneInfoID`. The window still closes on every path, as the comment there says.

The item branch also reads `airItem.plane.plane_id` without checking. If `plane` is null, the window throws before it sets the plane id, title, mark or icon. The table row already carries `PlaneID`, and that is what the no-item branch uses. So when `plane` is missing I fall back to the row's id, with a warning that names the `item_id`. `PlaneItemID` still comes from the item, so the rebuild can still be sent for it.

The grade mark is the second hard failure. `quali` is the row's `PlaneQuality` minus 2, and the only guard is `quali < State.Length`. For grade 1, `quali` is -1. That passes the guard, and `State[-1]` throws `IndexOutOfRangeException`. The comment above it admits this. The throw happens before `PlaneIcon.mainTexture` is assigned, so the window is left with the title but the old or empty icon. With the guard widened to `quali >= 0 && quali < State.Length`, grade 1 shows no mark, the icon still loads, and a warning names the plane and the raw grade.

For a grade past the last slot, the prefab builds four `State` entries, so grade 6 gives `quali` 4. Today that is silently ignored. It will still show no mark, but it will now log the same warning. That is the only difference for that case, and it only appears in the log. I update both comments. The one on the offset no longer claims that a low grade throws, and the one on the guard now covers both ends.

`SetBuffer` calls `int.Parse` on every comma-separated piece. An entry such as "3,x" throws `FormatException` halfway through the loop. The label is left holding the first name. An empty string also throws, because `Split` returns a single empty piece. A null string throws on `Split`. I switch to `int.TryParse`. An entry that does not parse is skipped with a warning that quotes both the entry and the whole string. Null and empty input are treated like "-1", meaning no buffs. Parsing "3,7" gives the same two names as before. `TryParse` with default styles accepts the same surrounding spaces `int.Parse` does, so " 7" still works. I considered stopping at the first bad entry instead of skipping it. But the names that do resolve are more useful than an empty or truncated label, and the warning still points at the bad data. The doc comment gets an example of the skip.

I thought about guarding a null `Ari_Row` or a null `ClientRoleInfo.planeInfo` as well. Those would be generic null checks on inputs the callers always supply. The caller passes its own row straight through. So I leave them alone and keep the change to failures that come from this window's own data and state.

The carrier branch remains empty. Nothing is sent there and the window closes, which is what its comment already describes. The header comment at the top does need one change: it lists the conditions for sending, and "an item is present" now joins them.

For tests, the existing ones should keep passing. A grade-2 row still lights `State[0]`, the title text is unchanged, and `CloseBtn` is untouched. New cases should pin down the following. A grade-1 row leaves all four marks off and still sets the icon. Grade 6 leaves all marks off. After an init with an item and then one without, clicking rebuild sends nothing. An item whose `plane` is null initialises without throwing. `SetBuffer` on "3,x" gives exactly one name, and on an empty string gives an empty label.

@@ -1,8 +1,8 @@
 /*
  * Fills the rebuild window for one aircraft and sends the rebuild request. InitAirRemakeUI takes
  * the ids from the item when one is given, otherwise the plane id from the table row, then sets
- * the title, grade mark and icon. ClickRemakeBtn sends the request only off a carrier, with no
- * forging queue running and planeInfo.opt at zero, and closes the window in every case.
+ * the title, grade mark and icon. ClickRemakeBtn sends the request only off a carrier, for an
+ * item, with no forging queue running and planeInfo.opt at zero, and closes the window in every case.
  */
 using UnityEngine;
 using net_pb;
@@ -40,32 +40,47 @@
     public void InitAirRemakeUI(PBItem airItem, ExlRow Ari_Row, bool IsOnAC)
     {
         this.IsOnAC = IsOnAC;
-        // Without an item only PlaneInfoID is set; AirItem and PlaneItemID keep what an earlier
-        // call left.
+        // Without an item there is nothing to rebuild: AirItem and PlaneItemID are cleared so a
+        // window kept from an earlier call cannot send that earlier item's id.
         if(airItem != null)
         {
             this.AirItem = airItem;
             PlaneItemID = airItem.item_id;
-            PlaneInfoID = airItem.plane.plane_id;
+            if (airItem.plane != null)
+            {
+                PlaneInfoID = airItem.plane.plane_id;
+            }
+            else
+            {
+                // An item without plane data still has its row; take the plane id from there.
+                Debug.LogWarning("AirRemakeUI: item " + airItem.item_id + " has no plane data, using the table plane id");
+                PlaneInfoID = (int)Ari_Row.GetRowField(ExlField_AirPlane.PlaneID);
+            }
         }
         else
         {
+            this.AirItem = null;
+            PlaneItemID = 0;
             PlaneInfoID = (int)Ari_Row.GetRowField(ExlField_AirPlane.PlaneID);
         }
         
         this.Ari_Row = Ari_Row;
         Title.text = ExlDataMgr.GetTranslation(Ari_Row.GetRowField(ExlField_AirPlane.PlaneName).ToString());
-        // Grade is offset by 2 to index State, so grade 2 maps to slot 0; a grade below 2 gives a
-        // negative index and throws. The kept window's earlier mark is hidden first.
+        // Grade is offset by 2 to index State, so grade 2 maps to slot 0. The kept window's
+        // earlier mark is hidden first.
         int quali = (int)Ari_Row.GetRowField(ExlField_AirPlane.PlaneQuality) -2 ;
         foreach (GameObject mark in State)
         {
             mark.SetActive(false);
         }
-        // A grade past the last slot shows no mark.
-        if (quali < State.Length)
+        // A grade below 2 or past the last slot shows no mark instead of throwing, and says which plane.
+        if (quali >= 0 && quali < State.Length)
         {
             State[quali].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("AirRemakeUI: plane " + PlaneInfoID + " has grade " + (quali + 2) + ", no grade mark for it");
         }
         PlaneIcon.mainTexture = GameAssetCache.LoadTexture(Ari_Row.GetRowField(ExlField_AirPlane.Res).ToString());
 
@@ -74,18 +89,26 @@
 
   
     /// <summary>
-    /// "-1" means no buffs and leaves the label empty. Otherwise each comma-separated id is mapped
-    /// to a buff id, then to a name followed by a space, so "3,7" yields two names.
+    /// "-1", null or an empty string means no buffs and leaves the label empty. Otherwise each
+    /// comma-separated id is mapped to a buff id, then to a name followed by a space, so "3,7"
+    /// yields two names. An entry that is not a number is skipped with a warning naming it, so
+    /// "3,x" still yields the name for 3.
     /// </summary>
     private void SetBuffer(string nums, UILabel label)
     {
         label.text = string.Empty;
-        if (nums != "-1")
+        if (!string.IsNullOrEmpty(nums) && nums != "-1")
         {
             string[] numIndex = nums.Split(',');
             for (int i = 0; i < numIndex.Length; i++)
             {
-                label.text += ExlField_Buffers.GetBuffName(ExlField_BuffData.GetBuffIDById(int.Parse(numIndex[i]))) + " ";
+                int id;
+                if (!int.TryParse(numIndex[i], out id))
+                {
+                    Debug.LogWarning("AirRemakeUI: buff entry \"" + numIndex[i] + "\" in \"" + nums + "\" is not a number, skipped");
+                    continue;
+                }
+                label.text += ExlField_Buffers.GetBuffName(ExlField_BuffData.GetBuffIDById(id)) + " ";
             }
         }
     }
@@ -115,6 +138,12 @@
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-19205);
             }
+            else if (PlaneItemID <= 0)
+            {
+                // Opened from the table without an item: there is no item id to rebuild, so the
+                // request is not sent rather than sent with an empty id.
+                Debug.LogError("AirRemakeUI: no item to rebuild for plane " + PlaneInfoID + ", request not sent");
+            }
             else
             {
                 GameSendMsg.C2SRemakePlane(PlaneItemID);
